Showing the window and pulling the app to the front is spelled out separately for the on-top request, for bringing the app to the foreground and for the reminders. Only one of these explains why activation is requested explicitly, so the others could easily lose it. Keep that sequence and its explanation in a single place, with no change in what the user sees.

Three paths raise the window today: the view model's on-top branch, BringToForeground and HighlightWindow. Each sets WindowState to Normal and then calls MakeApplicationOnTopOfWindow. The second call looks redundant, and the only hint beside any of the three that it is not sits in the summary of BringToForeground: the setter skips its own activation when the state is already Normal. Someone tidying HighlightWindow or the on-top branch has no such warning beside them. Dropping the call there would leave a reminder doing nothing useful when the window is open but behind another app. The cause is simply that one operation with a subtle rule has three copies and one explanation.

I want a private method, ShowWindowOnTop, that holds the two statements in their present order and carries that explanation. The tempting shortcut is to have HighlightWindow and the on-top branch call BringToForeground instead. I decide against it because BringToForeground wraps its work in Utilities.TryCatch with its own message, so both paths would pick up an extra layer of error handling under a label that does not describe them. Moving the activation into the setter for every assignment is also wrong for this job, since it would change what a repeated request for Normal does. A bare helper leaves each caller with its own wrapper and text.

The on-top branch needs some care. It stores WindowState in _previousWindowState before asking for Normal, and that order has to survive, otherwise the remembered state would always be Normal. So the assignment stays in the branch and only the two statements after it go into the helper. HighlightWindow can hand the helper straight to ExecuteFunctionInUiThread, with its label unchanged, and BringToForeground keeps its TryCatch and its public signature. Its summary has to change too, because the reason for the direct activation now belongs with the helper.

Take a minimized window when the on-top flag turns true. Under the present lines _previousWindowState becomes Minimize, WindowState is set to Normal and MakeApplicationOnTopOfWindow runs; under the new lines the same three things happen in the same order, the last two through the helper. Now take a reminder that arrives while WindowState is already Normal. Today the assignment changes nothing, and the explicit call is what activates the app. With the helper the assignment is still a no-op and the explicit call still follows, so the app comes forward just as before.

A test should pin down that a reminder and BringToForeground both end with WindowState at Normal, starting from Minimize and from Normal, and that the on-top branch remembers the state from before the raise. The case that matters most is activation from an already Normal state, since that is the one a careless cleanup would break. Activation goes to the native application, so that part probably needs a manual check on macOS with another app in front.

@@ -175,8 +175,7 @@
                     if (_trackerInteractiveViewModel.IsWindowShouldBeDisplayedOnTop)
                     {
                         _previousWindowState = WindowState;
-                        WindowState = WindowStateEnum.Normal;
-                        MakeApplicationOnTopOfWindow();
+                        ShowWindowOnTop();
                     }
                     else
                     {
@@ -197,15 +196,13 @@
         }
 
         /// <summary>
-        /// Activation is called directly because the setter skips its own activation when the state
-        /// is already Normal.
+        /// Shows the app and brings it to the front, with any failure handled by TryCatch.
         /// </summary>
         public void BringToForeground()
         {
             Utilities.TryCatch("Bringing application to foreground...", () =>
             {
-                WindowState = WindowStateEnum.Normal;
-                MakeApplicationOnTopOfWindow();
+                ShowWindowOnTop();
             });
         }
 
@@ -235,11 +232,17 @@
 
         private void HighlightWindow()
         {
-            _taskWrapper.ExecuteFunctionInUiThread("Highlight window to user", () =>
-            {
-                WindowState = WindowStateEnum.Normal;
-                MakeApplicationOnTopOfWindow();
-            });
+            _taskWrapper.ExecuteFunctionInUiThread("Highlight window to user", ShowWindowOnTop);
+        }
+
+        /// <summary>
+        /// The one sequence that raises the window. Activation is called directly because the
+        /// setter skips its own activation when the state is already Normal.
+        /// </summary>
+        private void ShowWindowOnTop()
+        {
+            WindowState = WindowStateEnum.Normal;
+            MakeApplicationOnTopOfWindow();
         }
 
         private void MakeApplicationOnTopOfWindow()
